A holiday calendar's rules can only be written one membership row at a time. Moving a calendar to a new set of rules leaves the caller to read the rows, compare them and choose an insert, update or delete for each. We want one data access operation that makes a calendar's membership match a given set, leaves rows that are already right untouched, and returns how many rows it wrote. It must refuse missing arguments, rows of another calendar and repeated rules before writing anything. Existing reads and writes must behave as they do today.

The write side of this class works on single entities. Insert hands the gateway a calendar ID, a rule ID and a flag, and Update does the same for a row that already exists. That suits a single tick box, but the usual business action is larger: somebody edits a calendar and saves a whole list of rules. Nothing here accepts that list.

The comparison therefore has to sit in the callers. BCHolidayCalendar selects member rows, inserts some and deletes others through separate calls on this class. Any other code that saves a calendar has to work out the same three-way choice again, and a mistake there either leaves a stale row behind or inserts a pair that already exists. The comparison needs only the two IDs and the flag, all of which this class already maps, so it belongs here.

I am adding ReplaceMembers, which takes the calendar ID, a condition that finds the calendar's present rows, and the wanted members. It reads the present rows, deletes those whose rule is no longer wanted, inserts the rules that are new, and updates only the rows whose flag differs. It returns the total of rows written, so a caller can tell a real change from a save that changed nothing.

Take calendar 5 holding rule 1 as true, rule 2 as true and rule 3 as false, with a wanted set of rules 2, 3 and 4, all true. Today the caller has to find out for itself that rule 1 needs a delete, rule 3 an Update that sends 1, and rule 4 an Insert that sends 1. With ReplaceMembers the same input leads to exactly those three writes in one call. Rule 2 is not written, and the result is 3 as long as the delete and the update each hit their one row. Calling it again with the same set returns 0.

The tempting shortcut is to clear the calendar and insert everything again, since BCHolidayCalendar already calls DeleteByCalendarId. In the example that means three deletes and three inserts, six row writes where three are enough. It also rewrites rule 2 for no reason, and a failure halfway through without a transaction could leave the calendar with almost no rules. Comparing first costs one read and keeps the writes down to the real differences.

I take the condition as an argument because BEHolidayCalendarMemberCondition is how callers already describe a read, and BCHolidayCalendar passes one to Select today. The calendar ID comes in separately and acts as a check on that condition. If the condition is too wide and brings back a row of calendar 6 while the caller asked for calendar 5, the method throws ArgumentException instead of treating that row as stale and deleting it.

A null condition needs its own guard. Select treats null as no filter at all, so the read would cover the whole table under update locks before the calendar check could object. If the table happened to hold only that one calendar, the check would not object at all. ReplaceMembers throws ArgumentNullException for it, and for a null member collection too. An empty collection stays valid and means that every row found by the condition is deleted.

The opposite mistake, a condition that is too narrow, cannot be detected from the rows that come back. If the condition finds only rule 2 of calendar 5 while rule 3 also exists, a wanted rule 3 looks new and is inserted, which the table's key probably rejects. I state in a comment that the condition has to cover the whole calendar and leave that duty with the caller.

Both row lists go through one helper, IndexByRuleId, which builds a dictionary keyed by RuleId. Within a single calendar the rule ID alone identifies a row, so a composite key is unnecessary. The helper throws if an entity belongs to another calendar or if a rule appears twice. Two wanted entries for rule 3, one true and one false, have no sensible meaning, and letting the last one win would hide a bug in the caller. Because both dictionaries are built before the first write, a refused call changes nothing in the table.

The flag conversion now has a third and a fourth writer. Insert and Update each spell out the conditional that turns IsMember into a short 1 or 0, and ReplaceMembers needs it for its own insert and update. I move it into ToFlagValue, next to the read in CreateFromReader, and let all of them use it. For an entity with IsMember true Insert sends 1 before and after, and for false it sends 0, so existing callers store the same values.

Reading is looser than writing: CreateFromReader turns any nonzero smallint into true. A row that somehow holds 2 therefore compares equal to a wanted true and is left at 2. I think that is right, because every reader going through CreateFromReader already sees it as a member, and rewriting it would count as a change that nobody asked for.

The read uses Select with the update lock on, so the rows being compared should not change under the method, provided a transaction is open. The attribute is TransactionMode.Supported, as on Update, which probably means that the method joins a transaction but does not start one. The caller has to open it if the writes are to succeed or fail together, and a comment says so. Row locks also do not stop another session from adding a rule that was absent at the time of the read; in that case the insert probably fails on the key.

The existing public methods keep their signatures and their values, so the calls in BCHolidayCalendar and BCHolidayRuleMethodContext go on unchanged. Moving the save in BCHolidayCalendar over to ReplaceMembers is a separate decision, because its deletes may follow rules of their own that have to be checked first. One more thing to check is how the MethodException attribute reports an ArgumentException, since the context may wrap it before it reaches the caller.

Tests should pin down the calendar 5 example, including the count of 3 and the untouched rule 2, then a repeated call that returns 0 and an empty set that clears the calendar. A member carrying calendar 6, a repeated rule, a null argument and a condition that also matches another calendar should each fail and leave the table as it was. A check that Insert and Update still store 1 and 0 covers the shared conversion.

@@ -5,7 +5,8 @@
  * through a WhereQueryBuilder bound to the same StringBuilder. The query runs with the builder's
  * parameters, and CreateFromReader maps each row. The flag is a smallint in the table and a bool
  * in BEHolidayCalendarMember, converted on every read and write. Rows can be deleted by the pair
- * of IDs, by calendar or by rule.
+ * of IDs, by calendar or by rule. ReplaceMembers brings the rows of one calendar in line with a
+ * wanted set: it compares that set with the current rows and writes only the differences.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,23 @@
 			// Positional reads: CalendarId, then RuleId, then the flag.
 			be.CalendarId = reader.GetInt32(index++);
 			be.RuleId = reader.GetInt32(index++);
-			// Any nonzero smallint reads as true, not only 1; the writes in Insert and Update
-			// store 1 or 0.
+			// Any nonzero smallint reads as true, not only 1; every write goes through
+			// ToFlagValue and stores 1 or 0.
 			be.IsMember = reader.GetInt16(index++) != 0;
 
 			return be;
+		}
+
+		///=================================================================================
+		/// <summary>
+		/// 要素フラグをテーブルに格納する値に変換します。
+		/// </summary>
+		/// <param name="isMember">[in]要素フラグ。</param>
+		/// <returns>trueの場合は1、falseの場合は0。</returns>
+		///=================================================================================
+		private static short ToFlagValue(bool isMember)
+		{
+			return isMember ? (short)1 : (short)0;
 		}
 
 		///=================================================================================
@@ -91,6 +104,38 @@
 
 			// RuleId
 			WhereQueryBuilderHelper.Append(whereQuery, beCondition.RuleIdOperator, "RuleId", beCondition.RuleId, beCondition.RuleIdCollection);
+		}
+
+		///=================================================================================
+		/// <summary>
+		/// 1つの休日カレンダーの要素を、休日規則IDをキーとするディクショナリに格納して返します。
+		/// </summary>
+		/// <param name="calendarId">[in]すべての要素が属するべき休日カレンダーID。</param>
+		/// <param name="beMembers">[in]休日カレンダー要素。</param>
+		/// <param name="paramName">[in]例外に設定する引数名。</param>
+		/// <returns>休日規則IDをキーとする休日カレンダー要素。</returns>
+		///=================================================================================
+		private static Dictionary<int, BEHolidayCalendarMember> IndexByRuleId(int calendarId, IEnumerable<BEHolidayCalendarMember> beMembers, string paramName)
+		{
+			Dictionary<int, BEHolidayCalendarMember> ret = new Dictionary<int, BEHolidayCalendarMember>();
+
+			foreach (BEHolidayCalendarMember be in beMembers)
+			{
+				if (be.CalendarId != calendarId)
+				{
+					throw new ArgumentException("休日カレンダーIDが一致しない要素が含まれています。", paramName);
+				}
+
+				// Within one calendar the rule ID alone identifies a row.
+				if (ret.ContainsKey(be.RuleId))
+				{
+					throw new ArgumentException("休日規則IDが重複している要素が含まれています。", paramName);
+				}
+
+				ret.Add(be.RuleId, be);
+			}
+
+			return ret;
 		}
 
 		///=================================================================================
@@ -201,7 +246,7 @@
 			gw.Insert(
 				beInsert.CalendarId
 				, beInsert.RuleId
-				, beInsert.IsMember ? (short)1 : (short)0
+				, ToFlagValue(beInsert.IsMember)
 				);
 
 			return beInsert;
@@ -260,6 +305,65 @@
 			int deletedCount = gw.DeleteByRuleId(ruleId);
 
 			return deletedCount;
+		}
+
+		///=================================================================================
+		/// <summary>
+		/// 指定した休日カレンダーの要素を、指定した要素の集合に置き換えます。
+		/// 変更のない要素には書き込みません。
+		/// </summary>
+		/// <param name="calendarId">[in]休日カレンダーID。</param>
+		/// <param name="beCondition">[in]休日カレンダーの現在の要素をすべて取得する検索条件。</param>
+		/// <param name="beMembers">[in]置き換え後の休日カレンダー要素。空の場合は現在の要素をすべて削除します。</param>
+		/// <returns>登録、更新、削除した件数の合計。</returns>
+		///=================================================================================
+		[MethodException(ExceptionVerbType.Update)]
+		[TransactionSupport(TransactionMode.Supported)]
+		public virtual int ReplaceMembers(int calendarId, BEHolidayCalendarMemberCondition beCondition, IEnumerable<BEHolidayCalendarMember> beMembers)
+		{
+			// Select takes a null condition as "no filter" and would lock the whole table.
+			if (beCondition == null)
+			{
+				throw new ArgumentNullException("beCondition");
+			}
+			if (beMembers == null)
+			{
+				throw new ArgumentNullException("beMembers");
+			}
+
+			// Both sets are checked before the first write. A condition that also matches another
+			// calendar is refused here; one that misses rows of this calendar is not detected, and
+			// a wanted row it misses is inserted as new.
+			Dictionary<int, BEHolidayCalendarMember> wantedRows = IndexByRuleId(calendarId, beMembers, "beMembers");
+			Dictionary<int, BEHolidayCalendarMember> currentRows = IndexByRuleId(calendarId, this.Select(beCondition, true), "beCondition");
+
+			// The caller opens the transaction that holds the locks and groups these writes.
+			Common_App_HolidayCalendarMemberGateway gw = new Common_App_HolidayCalendarMemberGateway();
+			int writtenCount = 0;
+
+			foreach (BEHolidayCalendarMember current in currentRows.Values)
+			{
+				if (!wantedRows.ContainsKey(current.RuleId))
+				{
+					writtenCount += gw.Delete(current.CalendarId, current.RuleId);
+				}
+			}
+
+			foreach (BEHolidayCalendarMember wanted in wantedRows.Values)
+			{
+				BEHolidayCalendarMember existing;
+				if (!currentRows.TryGetValue(wanted.RuleId, out existing))
+				{
+					gw.Insert(wanted.CalendarId, wanted.RuleId, ToFlagValue(wanted.IsMember));
+					writtenCount++;
+				}
+				else if (existing.IsMember != wanted.IsMember)
+				{
+					writtenCount += gw.Update(wanted.CalendarId, wanted.RuleId, ToFlagValue(wanted.IsMember));
+				}
+			}
+
+			return writtenCount;
 		}
 
 		///=================================================================================
@@ -280,7 +384,7 @@
 			updatedCount = gw.Update(
 				beUpdate.CalendarId
 				, beUpdate.RuleId
-				, beUpdate.IsMember ? (short)1 : (short)0
+				, ToFlagValue(beUpdate.IsMember)
 				);
 
 			return beUpdate;
